Saving the settings overwrites the settings file in place, so the values that were there before are gone. After a wrong change to a model, path or limit, the operator can only go back by remembering what was set.

Let the settings hold a number of earlier versions to keep beside the file. Saves that change nothing must not use up a version. It must be possible to load an earlier version, and saving that one must itself be reversible. With the option left at its default of none, saving works as it does today, apart from the option itself being stored with the other settings.

Save opens the target with File.Create and serializes the object straight into it. File.Create truncates whatever is there, so the moment a save starts, the former settings no longer exist on disk. Load reads one file and knows nothing of any earlier state. The main form loads and saves through the same ConfigFile constant, so in practice there is one file and one state of it.

A small example shows the need. Say model_select is "A" on disk, someone saves "B", and later "C". Under the present lines the file holds "C" and nothing remembers "A" or "B". With room for two earlier versions, I want Config.XML to hold "C", Config.XML.1 to hold "B" and Config.XML.2 to hold "A". A third save with "D" then drops "A" and moves the others up by one.

The number of versions belongs in the settings themselves, next to the other integer switches, because Save is an instance method and already has the object at hand. That leaves the signatures of Load and Save alone, so the main form needs no change. The default is 0, which means none, and in that case Save takes exactly the path it takes now. The only visible difference is one more element in the saved XML. A settings file that lacks the element still loads, because the serializer leaves a field at its initial value when its element is absent.

I consider dated file names instead of numbers. They would need a clock, a directory search and some sorting to find the oldest, and two saves within the same second would collide. Numbers need only File.Exists, File.Delete, File.Move and File.Copy, and the meaning is easy to explain: 1 is the latest. The date is not lost either, since copying and moving a file normally carry its last write time along.

Saves that change nothing are the case that would quietly ruin this. If the program saves as a matter of routine, a few saves of the same values would push every useful version out. So before touching the versions I serialize the object into memory and compare the bytes with the file. If they are equal, the versions stay as they are and Save simply rewrites the same content. In the example, saving "C" again leaves "B" and "A" where they are. The cost is a second serialization of one small object, paid only when the option is on. A file without the new element differs in bytes, so the first save with the option on keeps one version even if no other value has changed, which is harmless.

Lowering the number needs care too. Going from five to two would leave versions 3 to 5 lying around, and they would look like valid history. I therefore delete from the configured number upwards for as long as files exist, and only then shift the rest. With a limit of 1 the shifting loop does nothing, version 1 is removed and the current file takes its place. With 0 or a negative value nothing runs at all, so versions already on disk remain until somebody removes them or turns the option on again.

Reading an earlier version could be left to Load with a hand-built path, but that has a trap. The first version ever kept was probably written before the option was turned on, so it loads with the number at 0. Saving it would then overwrite the newer settings without keeping them, just when the operator is trying something out. So I make the reading an instance method that carries the present number over to the loaded object. Going back to "B" and saving puts "C" into version 1, and the step can be undone the same way.

If a version cannot be moved or copied, because it is locked for instance, the exception leaves Save before File.Create is reached. I think that is right: the settings file is still whole, and the caller gets an exception just as when the write itself fails. Swallowing it would mean overwriting settings that the operator believes are being kept. Asking for a version that does not exist fails in File.OpenRead as any missing file does, and I add no separate message for it.

A test should work in a temporary folder and pin down a handful of things. With the default, two different saves leave no file but the settings file. With a limit of 2, saving "A", "B", "C" and "D" leaves "D", "C" and "B", and no version 3. Saving "D" again changes none of them. Reducing the limit to 1 and saving a new value leaves only version 1. Loading version 1 from an object whose limit is 2 gives the old model_select together with a limit of 2, even when that version lacks the element.

The class summary says only that the settings live in Config.XML in the working folder, so it should mention the numbered neighbours as well. Somebody who finds Config.XML.1 there will look for its meaning at that spot first. No screen for choosing a version comes with this; for now the number is set in the XML, and a button for going back can be built on the new method later.

@@ -1,10 +1,12 @@
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PG_SERVER2
 {
     /// <summary>
-    /// 系统配置参数, kept in Config.XML in the working folder
+    /// 系统配置参数, kept in Config.XML in the working folder.
+    /// If nConfigKeepMax is above 0, earlier versions stay beside it as Config.XML.1 (latest), .2 ...
     /// </summary>
     public class ConfigValue
     {
@@ -13,6 +15,9 @@
         public string strRecipeNow = "";
         public string model_select = "";
         public int bchkAutoRecipe = 0;
+
+        /// <summary>How many earlier versions of the settings file Save keeps, 0 = none</summary>
+        public int nConfigKeepMax = 0;
 
         public string IniLocalPath = @".\DVINI\$YYYY$$MM$$DD$\$CELLID$.ini";
         public string IniURLPath = @".\DVINIURL\$YYYY$$MM$$DD$\$CELLID$.ini";
@@ -85,11 +90,59 @@
                 return (ConfigValue)xs.Deserialize(fs);
         }
 
+        /// <summary>
+        /// Loads an earlier version of the settings in file, age 1 being the latest.
+        /// nConfigKeepMax is taken from this object, so that saving the result
+        /// keeps the settings it replaces.
+        /// </summary>
+        public ConfigValue LoadPrevious(string file, int age)
+        {
+            ConfigValue cv = Load(PreviousFile(file, age));
+            cv.nConfigKeepMax = nConfigKeepMax;
+            return cv;
+        }
+
         public void Save(string file)
         {
             XmlSerializer xs = new XmlSerializer(typeof(ConfigValue));
+            if (nConfigKeepMax > 0)
+                KeepPrevious(xs, file);
             using (FileStream fs = File.Create(file))
                 xs.Serialize(fs, this);
         }
+
+        /// <summary>Path of an earlier version of file, age 1 being the latest</summary>
+        private static string PreviousFile(string file, int age)
+        {
+            return file + "." + age;
+        }
+
+        /// <summary>
+        /// Copies file to version 1 after moving the older versions up by one.
+        /// Does nothing if there is no file yet or saving would not change it.
+        /// </summary>
+        private void KeepPrevious(XmlSerializer xs, string file)
+        {
+            if (!File.Exists(file))
+                return;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                xs.Serialize(ms, this);
+                if (ms.ToArray().SequenceEqual(File.ReadAllBytes(file)))
+                    return;
+            }
+
+            // also drops what a larger nConfigKeepMax has left behind
+            for (int i = nConfigKeepMax; File.Exists(PreviousFile(file, i)); i++)
+                File.Delete(PreviousFile(file, i));
+
+            for (int i = nConfigKeepMax - 1; i >= 1; i--)
+            {
+                if (File.Exists(PreviousFile(file, i)))
+                    File.Move(PreviousFile(file, i), PreviousFile(file, i + 1));
+            }
+            File.Copy(file, PreviousFile(file, 1));
+        }
     }
 }
